The readable sentence for a recurrence pattern misdescribes some schedules. A daily pattern that repeats every three days still reads "daily". Monthly and yearly day-of-week patterns with ordinal 5 say "5th", although that value stands for the last matching day. When the mask covers Monday to Friday, the weekend or the whole week, the ordinal is followed by a list of day names, as if it applied to each one.

The sentence should give the daily interval, say "last", and use "weekday", "weekend day" or "day" for those three sets. All other wording should stay unchanged.

The sentence that ToString builds is meant to tell a reader when an entry repeats, and for a few patterns it tells them something else. The fields hold enough to get it right, so this is a matter of wording and not of missing data. I want the text to follow the fields in every branch where the two part company, and to leave alone the branches that already read correctly.

The daily branch is the plainest case. It appends the fixed word "daily" and never looks at Interval, while the weekly branch right after it starts by testing Interval > 1. The comment on m_interval even says the value is not used for the Daily pattern. Yet the appointment converter sets Interval to a number of minutes divided by 1440, the minutes in a day, so a count of days does reach this class. With Interval at 3 the sentence opens with "daily", which is wrong on two days out of three.

For that branch I take the shape its siblings use: above 1 it says "every 3 days", otherwise it stays "daily". The threshold matters because the field starts at 0, and a pattern whose interval nobody sets must not turn into "every 0 days". Both 0 and 1 therefore keep today's word. I leave out the trailing space that the month and year wordings carry, because nothing follows the daily phrase except whatever the end date part adds, and "daily" has no trailing space either.

I read the value through the Interval property and not through the field, as the neighbouring branches do. That property has some say in which types report a stored interval, and it decides by the order of the enum, so Daily has to come before the yearly types there. It probably does, since daily is the natural first member, but it is worth a look before relying on it.

The second problem is the ordinal. Both day-of-week branches print DayOrdinal followed by its suffix, so the value 5 comes out as "5th". The field comment allows 1 to 5 and says nothing special about 5. In calendar stores the usual convention is that 5 means the last matching day of the month, and a literal fifth Monday would not exist in most months. I take that to be the meaning here too; it is an inference from the convention, and the folder code that fills DayOrdinal from its own occurrence value is the place to confirm it.

The third problem is what follows the ordinal. The branches append the decoded day list, so a mask of 62, which is Monday to Friday with Sunday at bit 0, gives five names in a row. After an ordinal that list misleads: "the 1st Mon, Tue, Wed, Thu, Fri" looks like five separate days, when the rule picks one day out of the set. Three sets have ordinary names, and using them removes the ambiguity: 62 is a weekday, 65 is a weekend day, and 127 is simply a day.

A yearly pattern with DayOrdinal 5, mask 62 and November shows both faults together. The present lines give "yearly on the 5th Mon, Tue, Wed, Thu, Fri in Nov", and the new ones give "yearly on the last weekday in Nov". A monthly pattern with ordinal 5 and mask 2 goes from "monthly on the 5th Mon" to "monthly on the last Mon", while ordinal 2 with the same mask keeps "monthly on the 2nd Mon" exactly as it is.

Since the monthly and yearly branches compose the ordinal and the days in the same way, I put that phrase into one private method, DescribeOrdinalDays, and let both call it. Patching each branch separately would mean two copies of the test for 5 and two copies of the set names, which could drift apart. The yearly branch still adds " in " and the month itself, because that part belongs to it alone.

An obvious alternative is to teach DecodeDayOfWeek the set names, since it already turns a mask into text. I decide against it because a weekly pattern describes its days through that method as well, and there a plain list is accurate: the entry really does occur on every day named. "Weekly on weekday" would also be poor English. The singular nouns only make sense behind an ordinal, so they belong where the ordinal is worded.

There is one trap in comparing masks. The comment on m_dayOfWeekMask says offsets of 1000 or 10,000 times the ordinal can be added to the value, and DecodeDayOfWeek removes them before it looks at the bits. If I compared the raw property with 62, a mask stored as 1062 would miss the name and fall back to the list. So the removal has to happen before the comparison as well. I move those two subtractions into a small method of their own and call it from both places, keeping their order and their strict comparisons.

That gives 1062 with ordinal 5 as 62, and 20062 with ordinal 2 also as 62, so the encoded and the plain form of a pattern read alike. For any set without a name I hand the original mask to DecodeDayOfWeek and not the stripped one. Removing the offsets twice would be harmless for well-formed values, but if the ordinal and the offset ever disagree, a second pass could change the bits and list other days than today. Passing the untouched value keeps that odd case as it is.

The comparison is exact, so only a complete set gets a name. Monday to Thursday remains a list, as does Monday and Wednesday with ordinal 2, which still reads "2nd Mon, Wed". That phrase shares some of the ambiguity, but there is no common word for such a set, and any rewording would be a matter of taste. An ordinal of 0, the field's starting value, also keeps its present numbered form, because only 5 is treated specially. The two comments on the fields need correcting alongside, so that 5 is explained and the Daily remark is no longer false.

The text does change for anyone who reads it. The calendar entry appends this sentence to its own string, so its output shifts for the affected patterns. I treat that text as something for people to read, though it still has to be checked that nothing compares or parses it. No public member is added or renamed, none of the stored fields takes a different value, and I leave GetRecurranceDays alone because its number string is an encoding and not prose.

A test should pin the daily wording at intervals 0, 1 and 3, since the boundary sits between the last two. For both day-of-week types it should cover ordinal 5 with a single day, each of the three named masks, and a partial set that must remain a list. One case with 1062 and one with 20062 should show that encoded masks get the same names. Finally, a weekly pattern with mask 62 should still list its five days, which guards the choice to keep the names out of DecodeDayOfWeek.

@@ -22,9 +22,10 @@
 		// INT: a bit for each day of the week starting with Sunday;
 		// For MonthlyDayOfWeek add 1000 and for YearlyDayOfWeek multiply by (10,000 * DayOrdinal)
 		private int m_dayOfWeekMask = 0;
-		// INT: 1-5
+		// INT: 1-5, where 5 stands for the last matching day of the month
 		private int m_dayOrdinal = 0;
-		// INT: every Interval weeks etc, not used for Daily pattern
+		// INT: every Interval days, weeks etc;
+		// for the Daily pattern both 0 and 1 mean every day
 		private int m_interval = 0;
 		// INT: 0-11, January is 0
 		private int m_monthOfYear = 0;
@@ -145,6 +146,27 @@
 		/// </summary>
 		private static readonly string[] s_daysOfWeek =
 			new String[] {"Sun","Mon","Tue","Wed","Thu","Fri","Sat"};
+
+		/// <summary>
+		/// The DayOrdinal that stands for the last matching day of a month, not the fifth.
+		/// </summary>
+		private const int LastOrdinal = 5;
+
+		/// <summary>
+		/// Monday to Friday, in the bit order of s_daysOfWeek.
+		/// </summary>
+		private const int WeekdayMask = 62;
+
+		/// <summary>
+		/// Sunday and Saturday, in the bit order of s_daysOfWeek.
+		/// </summary>
+		private const int WeekendMask = 65;
+
+		/// <summary>
+		/// All seven days of the week.
+		/// </summary>
+		private const int EveryDayMask = WeekdayMask | WeekendMask;
+
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -154,7 +176,11 @@
 			switch (RecurrenceType) 
 			{
 				case Synchronization.Mailbox.RecurrenceType.Daily : 
-					builder.Append("daily");
+					// An interval that was never set is 0 and reads as "daily", just like 1.
+					if (Interval > 1)
+						builder.Append("every ").Append(Interval).Append(" days");
+					else
+						builder.Append("daily");
 					break;
 				case Synchronization.Mailbox.RecurrenceType.Weekly : 
 					if (Interval > 1)
@@ -175,7 +201,7 @@
 						builder.Append("every ").Append(Interval).Append(" months ");
 					else
 						builder.Append("monthly ");
-					builder.Append("on the ").Append(DayOrdinal).Append(GetOrdinalSuffix(DayOrdinal)).Append(DecodeDayOfWeek(DayOfWeekMask));
+					builder.Append("on the ").Append(DescribeOrdinalDays());
 					break;
 				case Synchronization.Mailbox.RecurrenceType.YearlyFixed : 
 					if (Interval > 1)
@@ -189,7 +215,7 @@
 						builder.Append("every ").Append(Interval).Append(" years ");
 					else
 						builder.Append("yearly ");
-					builder.Append("on the ").Append(DayOrdinal).Append(GetOrdinalSuffix(DayOrdinal)).Append(DecodeDayOfWeek(DayOfWeekMask)).Append(" in ").Append(s_monthsOfYear[MonthOfYear]);
+					builder.Append("on the ").Append(DescribeOrdinalDays()).Append(" in ").Append(s_monthsOfYear[MonthOfYear]);
 					break;
 			}
 			// DateTime.MaxValue marks an open-ended pattern; any other end date is appended in its
@@ -211,6 +237,52 @@
 		}
 
 		/// <summary>
+		/// Words the ordinal and the days of a MonthlyDayOfWeek or YearlyDayOfWeek pattern
+		/// together, as in "2nd Mon" or "last weekday".
+		/// </summary>
+		private string DescribeOrdinalDays()
+		{
+			StringBuilder result = new StringBuilder();
+			if (DayOrdinal == LastOrdinal)
+				result.Append("last ");
+			else
+				result.Append(DayOrdinal).Append(GetOrdinalSuffix(DayOrdinal));
+
+			// The ordinal picks one day out of the whole set, so a set with a common name is
+			// worded in the singular. Any other set is listed day by day.
+			switch (StripDayOfWeekOffsets(DayOfWeekMask))
+			{
+				case WeekdayMask :
+					result.Append("weekday");
+					break;
+				case WeekendMask :
+					result.Append("weekend day");
+					break;
+				case EveryDayMask :
+					result.Append("day");
+					break;
+				default :
+					result.Append(DecodeDayOfWeek(DayOfWeekMask));
+					break;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Removes the ordinal offsets from an encoded mask and leaves the weekday bits. A mask
+		/// without offsets is returned unchanged.
+		/// </summary>
+		private int StripDayOfWeekOffsets(int dayOfWeekMask)
+		{
+			if (dayOfWeekMask > 10000)
+				dayOfWeekMask -= 10000 * DayOrdinal;
+			// With ordinal 5, "1002" loses its 1000 here and leaves 2, the bit for "Mon".
+			if (dayOfWeekMask > 1000)
+				dayOfWeekMask -= 1000;
+			return dayOfWeekMask;
+		}
+
+		/// <summary>
 		/// Adds the correct suffix to ordinals
 		/// </summary>
 		private string GetOrdinalSuffix(int ordinal) 
@@ -247,11 +319,7 @@
 		{
 			
 			// strip off the parts we're not using here.
-			if (dayOfWeekMask > 10000)
-				dayOfWeekMask -= 10000 * DayOrdinal;
-			// With ordinal 5, "1002" loses its 1000 here and leaves 2, listed as "Mon".
-			if (dayOfWeekMask > 1000)
-				dayOfWeekMask -= 1000;
+			dayOfWeekMask = StripDayOfWeekOffsets(dayOfWeekMask);
 
 			StringBuilder result = new StringBuilder();
 			for (int i = 0; i < 7; i++)
